Packing a window of doubles into an integer sample type fails with an OverflowException as soon as one value lies outside that type's range, so a single spike costs the caller the whole buffer. Callers should be able to ask for out-of-range values to be stored as the nearest value the type can hold. Anyone who does not ask must keep today's behaviour, exception included.

ConvertDoubleArrayToByteArray takes the data, a size, a data type and an offset, and gives the caller no say in what happens when a value does not fit. For Signed32Bit each value goes through Convert.ToInt32, which throws OverflowException when it is out of range, and the comment there says the 16-bit and 8-bit cases do the same. The exception leaves the method before newDataArray is returned, so every good sample in the window is lost with the bad one. Throwing is a sensible default, but for measured data with an occasional spike a saturated sample is often more useful than none.

I add a trailing optional parameter, saturate, which defaults to false. Existing calls compile as they are and skip the new branch. When it is true, the requested window is copied with each value limited to the range of the target type, and the method carries on with that copy and an offset of 0. The alternative is to clamp inside each integer case, but that repeats the same decision in every loop. Doing it once up front leaves the conversions alone, at the cost of one temporary array of size doubles, and only for callers who opt in.

The limits come from the sample width already obtained at the top of the method. With Signed8Bit and a value of 200.0, the present code throws; with saturate the value becomes 127.0 and is stored as 7F. With Signed32Bit and 3000000000.0, the present code also throws; with saturate it becomes 2147483647, which is FF FF FF 7F on a little-endian machine. A value such as 2.5 is within range, passes through the clamp untouched and still rounds to 2 in the Signed32Bit case.

The unsigned types need care. Their conversions store the absolute value, so clamping negatives to zero would change what an in-range negative produces. I therefore limit the magnitude on both sides of zero, and -3.0 still reaches the conversion as -3.0. For the floating point types the limits stay infinite, so their values are copied as they are. NaN passes through Math.Min and Math.Max as NaN, and the integer conversions still throw on it. I keep that on purpose, because NaN has no nearest integer, and the summary says so. The comment on Signed32Bit rounding also has to mention that saturate keeps values in range.

Tests should pin both ends of each integer type with saturate on, including a value just past each limit, and confirm that the same inputs still throw with it off. One case should use a non-zero offset with saturate, since the window is rebased to 0 and a slip there would pack the wrong samples. I would also cover an in-range negative for an unsigned type, an infinity, which should land on the limit, and NaN, which should still throw.

@@ -15,10 +15,19 @@
         /// <summary>
         /// Reads doubleData[offset] through doubleData[offset + size - 1], so the source must hold
         /// offset + size values or indexing throws. A size of 0 returns an empty array.
+        /// With saturate set, values outside the range of an integer type are stored as the nearest
+        /// value it can hold instead of throwing; NaN still throws for those types.
         /// </summary>
-        public static byte[] ConvertDoubleArrayToByteArray(this double[] doubleData, int size, DataType sqlRaceDataType, int offset = 0)
+        public static byte[] ConvertDoubleArrayToByteArray(this double[] doubleData, int size, DataType sqlRaceDataType, int offset = 0, bool saturate = false)
         {
             GetDataTypeAndSampleSizeInBytes(sqlRaceDataType, out var sampleSizeInBytes, out var dataType);
+
+            if (saturate)
+            {
+                // The copy holds only the requested window, so it is read from its start.
+                doubleData = CopyClamped(doubleData, size, offset, sqlRaceDataType, sampleSizeInBytes);
+                offset = 0;
+            }
 
             // Output length is width times count; for example 3 Signed16Bit samples need 2 * 3 = 6
             // bytes.
@@ -55,7 +64,7 @@
                         // Convert.ToInt32 rounds to the nearest integer with ties to even (2.5
                         // gives 2, 3.5 gives 4) and throws OverflowException when the value is out
                         // of range; the 16-bit and 8-bit cases behave the same way for their
-                        // ranges.
+                        // ranges. With saturate set, values are already within range here.
                         Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToInt32(doubleData[i])), 0, newDataArray, timesCopied, sampleSizeInBytes);
 
                         timesCopied = timesCopied + sampleSizeInBytes;
@@ -118,6 +127,41 @@
             }
 
             return newDataArray;
+        }
+
+        /// <summary>
+        /// Copies the window, limiting each value to the range of an integer data type. Values for
+        /// the floating point types are copied as they are, and NaN stays NaN.
+        /// </summary>
+        private static double[] CopyClamped(double[] doubleData, int size, int offset, DataType sqlRaceDataType, int sampleSizeInBytes)
+        {
+            var min = double.NegativeInfinity;
+            var max = double.PositiveInfinity;
+
+            switch (sqlRaceDataType)
+            {
+                case DataType.Signed32Bit:
+                case DataType.Signed16Bit:
+                case DataType.Signed8Bit:
+                    max = (1L << (sampleSizeInBytes * 8 - 1)) - 1;
+                    min = -max - 1;
+                    break;
+                case DataType.Unsigned32Bit:
+                case DataType.Unsigned16Bit:
+                case DataType.Unsigned8Bit:
+                    // The absolute value is stored, so the limit applies on both sides of zero.
+                    max = (1L << (sampleSizeInBytes * 8)) - 1;
+                    min = -max;
+                    break;
+            }
+
+            var clampedData = new double[size];
+            for (var i = 0; i < size; i++)
+            {
+                clampedData[i] = Math.Max(min, Math.Min(max, doubleData[offset + i]));
+            }
+
+            return clampedData;
         }
 
         /// <summary>
